Two spectator handlers, the one for a forwarded move and the one for a player leaving, each look up the Game level's scene object by its name and fetch its GameSceneManager in their own way. The duplicated lookup invites the two to drift apart, for example if the scene object is renamed. Both should reach the scene's manager through one shared lookup and behave as they do now.

SpectatorMove and SpectatorLeft both call GameObject.Find ("GameScene"). Each checks the result against null and then calls GetComponent<GameSceneManager> () inline before invoking SpectatorMove or SeatFreed. The name of the scene object and the step from that object to its manager are written out twice. A third spectator event that has to reach the scene would probably copy the same lines again. The handlers care about the manager, not the GameObject, so the GameObject local in each is only a stepping stone.

I want one private lookup that returns the scene's GameSceneManager, or null when no "GameScene" object exists, for example while the lobby level is loaded. I'll place it next to IsSpectating, which is already a small shared helper of the same kind. The two handlers then hold a GameSceneManager local and keep their own conditions. I considered a helper that takes a callback and runs it only when the scene is present. That reads worse for SpectatorLeft, whose condition also depends on the leaving user's player id, and it hides the null check. A lookup that returns the manager keeps each handler's logic readable where it stands.

The evaluation order and results stay as they are. SpectatorLeft still returns leftUser.GetPlayerId (room) < 0 when the local user is not spectating. When spectating it still returns true whether or not the scene was found. It still calls SeatFreed only for a player id above 0. Callers that use the boolean to decide whether the leave was only a spectator's, or that pass the room's "move" variable straight into SpectatorMove, see no difference. One corner changes. If an object named "GameScene" exists but has no GameSceneManager, the old code would throw when calling the method. The new null check probably treats the missing component as null, because GameSceneManager is most likely a MonoBehaviour with Unity's null comparison, so the call is skipped instead. I consider that acceptable, because the Game level is expected to carry the component.

Examples: with the Game level loaded, SpectatorMove ("e2e4") forwards "e2e4" to GameSceneManager.SpectatorMove, as it does today. With only the lobby loaded, Find returns null and nothing happens, before and after. For SpectatorLeft, take a spectator watching, a user whose player id is 2, and the Game level loaded. That calls SeatFreed with the user's name and returns true under both versions. For a non-spectator and a leaving user whose player id is -1, both versions return true without touching the scene.

A test should pin down these cases. SpectatorLeft's return value stays the same across spectating and non-spectating. SeatFreed is called only for positive player ids. Both handlers do nothing when the "GameScene" object is absent. No caller needs to change, and no name that other code uses is renamed.

@@ -25,6 +25,14 @@
 	}
 
 	/// <summary>
+	/// The manager of the Game level's scene, or null while that scene is not loaded.
+	/// </summary>
+	GameSceneManager FindGameScene (){
+		GameObject scene = GameObject.Find ("GameScene");
+		return scene == null ? null : scene.GetComponent<GameSceneManager> ();
+	}
+
+	/// <summary>
 	/// Joined a room as a spectator: its players (player id 1 first) with their buy-ins, and the last
 	/// move, which carries the state so far, go to the Game level.
 	/// </summary>
@@ -45,9 +53,9 @@
 	}
 
 	void SpectatorMove (string move){
-		GameObject scene = GameObject.Find ("GameScene");
+		GameSceneManager scene = FindGameScene ();
 		if (scene != null)
-			scene.GetComponent<GameSceneManager> ().SpectatorMove (move);
+			scene.SpectatorMove (move);
 	}
 
 	/// <summary>
@@ -57,9 +65,9 @@
 	bool SpectatorLeft (User leftUser, Room room){
 		if (!IsSpectating ())
 			return leftUser.GetPlayerId (room) < 0;
-		GameObject scene = GameObject.Find ("GameScene");
+		GameSceneManager scene = FindGameScene ();
 		if (scene != null && leftUser.GetPlayerId (room) > 0)
-			scene.GetComponent<GameSceneManager> ().SeatFreed (leftUser.Name);
+			scene.SeatFreed (leftUser.Name);
 		return true;
 	}
 
